The banner tests claim that banners scroll, yet they only compare the texts that appear. A label that showed the right words and never moved would pass. No case has one banner shown twice in a row, although the sampling is written for that. The expiry and ignored-message cases inspect only the queue, never the screen. The tests should check that every banner shown in the ordering cases travels left, that a banner with more repeats carries on alone, that an expired banner gives way to the next one, and that ignored messages put nothing on screen.

Watch is where the tests look at the screen. It runs one frame at a time, finds the label, joins the stripped texts of its UILabel children and appends that text when it differs from the last entry. What comes back is a list of strings. Everything else known about the label in that frame, above all where it is, is thrown away, so no caller can assert anything about movement.

That matters because the push test has scrolling in its name and in its comment. Take a label that holds "Double drop" at x 900 for fifty frames and then disappears. Watch returns a list with "Double drop" in it, exactly as it does for a label that travels from 900 to -300 over the same frames. A broken scroll and a working one look identical to that assertion.

I want Watch to return showings instead of texts: for each unbroken appearance, the text plus the x position when it is first seen and when it is last seen. For the stuck label that gives 900 and 900; for the moving one it gives 900 and -300. Requiring the last position to be strictly less than the first separates the two. The failure message should carry the text and both numbers, since a bare false would say little about which banner misbehaved.

The position needs some care. I take the smallest world x among the UILabel parts rather than the position of the root object, because I have not checked which transform the scrolling code moves. World positions of the parts follow along whether the root or something inside it is moved. The smallest value also does not depend on the order in which the parts come back. A label with no UILabel at all makes Min throw, where today it yields an empty text; either way the test fails, and that is not a state a shown banner should be in.

I considered asserting that x never increases from one frame to the next. It is stricter, but it ties the tests to how the label is placed in its very first frame, which is a layout detail. Comparing the first and last sighting states what a player sees, and it still catches a label that is stuck or runs the wrong way.

The null markers can go with this rewrite. At present a null is pushed when the label vanishes and filtered out at the end, so that A, gone, A counts as two. With a current showing kept in a variable, a frame without a label simply clears it, and the next frame with a label starts a new one. The sequence A, A, gone, A gives two entries before and after. A text that changes with no gap between also starts a new showing, as it does today, so A followed directly by B still gives A and B.

That consecutive case deserves a real test, because the push test only expects alternation: "Double drop", "Welcome Aster", and the same pair again. There the text always differs from the previous one, so the gap handling never decides the result. Two banners with unequal repeats fix this. The push test's comment says repeat 1 means two appearances, so repeat 2 should mean three. "Short" with repeat 1 and "Long" with repeat 2 should then give Short, Long, Short, Long, Long, and the last two depend on the gap being seen.

For that case I hand the list over already in priority order, so that it is about repeats and not about sorting, which the push test covers. I give both banners the same far end time as the pushed ones, so expiry stays out of it. The push test fits four appearances and an empty queue into 1200 frames, at most 300 each, so five need about 1500; 1800 leaves room. The queue must be empty at the end, otherwise an extra appearance could be waiting just past the sampled frames.

The expiry test ends by checking that only "New" is still queued. That does not show that the label ever gets to it. I add a look at the screen afterwards and require the last showing to be "New". I do not demand that "Old" is absent from the whole watch: both banners run for two frames before the clock is set, so "Old" is probably on the label already, and whether a drop cuts it short is a separate question. Ending on "New" holds in both situations and still fails if "Old" returns after it or if nothing follows.

The ignored-message test also stops at the queue. An error code 5 with a valid body, or code 0 without a body, should leave the screen alone too, so sixty frames of watching must produce no showings. I keep the queue assertion first, directly after the two calls, so that it still sees the state before any further frame runs.

The other thing to follow through is the push test's own comparison: it keeps the same four expected texts, now taken from the showings, and gains the movement check. The file's opening comment says Watch records the sequence of texts, which stops being the full story, so it has to describe positions as well. All of this stays within the tests; the banner code itself needs no change, unless the stricter checks turn up a fault there.

@@ -1,7 +1,7 @@
 /*
  * Tests of world banners. Banners arrive by push or by a direct call into WorldBroadcastMG, which
  * queues them by priority, drops them by end time and scrolls them on a label. Watch samples the
- * label frame by frame to record the sequence of texts shown.
+ * label frame by frame to record each showing: its text and where it was first and last seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,23 +16,46 @@
         return new BannerInfo { msg = msg, priority = priority, repeat = repeat, interval = 2, end_time = endTime };
     }
 
-    /// <summary>The banner texts shown, in order, while the frames run.</summary>
-    private static List<string> Watch(int frames)
+    /// <summary>One unbroken appearance of a banner, with the x of its leftmost part.</summary>
+    private class Showing
     {
-        // A null marks a frame with no label, so the same banner shown twice in a row is counted
-        // twice: A, gone, A gives A, null, A, which becomes A, A once the nulls are removed.
-        List<string> shown = new List<string>();
+        public string Text;
+        public float FirstX;
+        public float LastX;
+    }
+
+    /// <summary>The banner showings, in order, while the frames run.</summary>
+    private static List<Showing> Watch(int frames)
+    {
+        // A frame with no label ends the current showing, so the same banner shown twice in a row
+        // is counted twice: A, gone, A gives two showings of A.
+        List<Showing> shown = new List<Showing>();
+        Showing current = null;
         for (int i = 0; i < frames; i++)
         {
             TestWorld.Frames(1);
             UnityEngine.GameObject label = TestWorld.Find("WorldMSGLabel(Clone)");
-            string text = label == null ? null : string.Concat(label.GetComponentsInChildren<UILabel>().Select(l => NGUITools.StripSymbols(l.text)));
-            if (text != null && (shown.Count == 0 || shown[shown.Count - 1] != text))
-                shown.Add(text);
-            if (label == null && shown.Count > 0 && shown[shown.Count - 1] != null)
-                shown.Add(null);
+            if (label == null)
+            {
+                current = null;
+                continue;
+            }
+            UILabel[] parts = label.GetComponentsInChildren<UILabel>();
+            string text = string.Concat(parts.Select(l => NGUITools.StripSymbols(l.text)));
+            float x = parts.Min(l => l.transform.position.x);
+            if (current == null || current.Text != text)
+            {
+                current = new Showing { Text = text, FirstX = x };
+                shown.Add(current);
+            }
+            current.LastX = x;
         }
-        return shown.Where(s => s != null).ToList();
+        return shown;
+    }
+
+    private static void AssertScrolledLeft(List<Showing> shown)
+    {
+        Assert.All(shown, s => Assert.True(s.LastX < s.FirstX, s.Text + " went from " + s.FirstX + " to " + s.LastX));
     }
 
     [Fact]
@@ -53,10 +76,27 @@
 
         // Priority 1 scrolls before priority 2 with markup stripped, and with repeat 1 each
         // appears twice. The system chat keeps the raw markup in arrival order.
-        Assert.Equal(new[] { "Double drop", "Welcome Aster", "Double drop", "Welcome Aster" }, Watch(1200));
+        List<Showing> shown = Watch(1200);
+        Assert.Equal(new[] { "Double drop", "Welcome Aster", "Double drop", "Welcome Aster" }, shown.Select(s => s.Text));
+        AssertScrolledLeft(shown);
         Assert.Empty(WorldBroadcastMG.Instance().m_MsgList);
         Assert.Equal(new[] { "<font color=\"#FFCC00\">Double</font> drop", "Welcome <a name=\"name\" href=\"42\">Aster</a>" },
             Singleton<DataCenter>.Ins.m_ChatMsgData.m_SystemMsgRecords);
+    }
+
+    [Fact]
+    public void BannerWithMoreRepeatsGoesOnAloneAfterTheOtherIsDone()
+    {
+        TestWorld.Boot();
+        WorldBroadcastMG broadcast = WorldBroadcastMG.Instance();
+        broadcast.setBroadcastMsg(new List<BannerInfo> { Banner("Short", 1, 1, 1900000000), Banner("Long", 2, 2, 1900000000) });
+
+        // Repeat 1 appears twice and repeat 2 three times. They take turns until "Short" is used
+        // up, so the last two showings are the same banner twice in a row.
+        List<Showing> shown = Watch(1800);
+        Assert.Equal(new[] { "Short", "Long", "Short", "Long", "Long" }, shown.Select(s => s.Text));
+        AssertScrolledLeft(shown);
+        Assert.Empty(broadcast.m_MsgList);
     }
 
     [Fact]
@@ -72,6 +112,8 @@
         TimeMG.Instance().setServerTime(2000);
         TestWorld.Frames(2);
         Assert.Equal(new[] { "New" }, broadcast.m_MsgList.Select(m => m.msgInfo.msg));
+        // "Old" may already be on screen when it is dropped, but the label must end on "New".
+        Assert.Equal("New", Watch(1200).Last().Text);
     }
 
     [Fact]
@@ -83,6 +125,8 @@
         new CP_NOTIFY_NEW_BANNER_Handler().HandleMsg(5, SerializerFunc.Serialize(new BannerList { list = { Banner("x", 1, 1) } }));
         new CP_NOTIFY_NEW_BANNER_Handler().HandleMsg(0, null);
         Assert.Empty(WorldBroadcastMG.Instance().m_MsgList);
+        // Nothing reaches the screen either.
+        Assert.Empty(Watch(60));
     }
 
     [Fact]
